When a map file is missing or holds malformed XML, loading a map fails with the framework's bare exception text. That text does not say which map was being loaded, and for bad XML it does not name the file at all. The error should name the map and its full path, so someone fixing the configuration directory knows which file to look at. Callers that catch these failures should see the same exception types as today.

Today `deserialize` opens `fullPathName` with a `StreamReader`, builds an `XmlSerializer` for `type` and returns what `Deserialize` gives. It catches nothing, and its comment says so. Every failure therefore reaches the caller in its raw form. A missing file gives a `FileNotFoundException`. A missing folder in `ConfigPath` gives a `DirectoryNotFoundException`. Malformed or mismatched XML gives an `InvalidOperationException`, whose message points only to a position in "the XML document" and says neither which file nor which map type. Loading runs through four or five getters in turn, so a user who hits that last message has to guess which of the map files is broken.

I want the message text to carry the context, and I want to keep the exception types. Each of the three exceptions gets a catch clause that throws a new exception of the same type. The new message names `type.Name` and `fullPathName`, and the original exception goes along as the inner exception. The `FileNotFoundException` also keeps `fullPathName` as its `FileName`. A generic wrapper type would be simpler, but any caller that probably catches `FileNotFoundException` or `InvalidOperationException` today would then miss the failure. Wrapping in the getters is the other option, but it would repeat the same code in every getter. `deserialize` is the single place that knows both the path and the type, so the messages belong there.

Some edge cases. The `XmlSerializer` constructor can also throw `InvalidOperationException` for a type it cannot handle. That case passes through the same catch, and its message still says the map file could not be read. Appending `e.Message` keeps the original detail, such as the line and position, in plain view. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException` and not from each other, so the order of the catch clauses does not change which one matches. The `finally` stays after the catches, so the reader is still closed on every path. The comment that says nothing is caught becomes false and needs rewording. I also fill in the empty `param` and `returns` tags and document the three exceptions. A test should pin down two things: with a missing map file, the exception is still a `FileNotFoundException` whose message contains the full path; with corrupt XML, it is still an `InvalidOperationException` whose message contains the map type name and whose inner exception is the serializer's own.

Example: with `ConfigPath` set to `C:\cfg` and no copy map present, `GetBPATCopyMap` now throws a `FileNotFoundException` with the message: The BPATCopyMap map file was not found at "C:\cfg\BPATCopyMap.xml". Check the configuration directory. Before, it threw the same type with the framework's generic text.

A second example: if `BPATMhtMap.xml` exists but is truncated, the message becomes: The BPATMhtConvertMap map file "C:\cfg\BPATMhtMap.xml" could not be read, followed by the serializer's own position text. Before, only that position text appeared.

@@ -60,8 +60,12 @@
         /// <summary>
         /// Deserializes a map XML file located in the config path.
         /// </summary>
-        /// <param name="fullPathName"></param>
-        /// <returns></returns>
+        /// <param name="fullPathName">Full path of the map file, built from ConfigPath.</param>
+        /// <param name="type">Map type that the file holds.</param>
+        /// <returns>The deserialized map, for the caller to cast to <paramref name="type"/>.</returns>
+        /// <exception cref="FileNotFoundException">The map file does not exist; the message names the map and its path.</exception>
+        /// <exception cref="DirectoryNotFoundException">A directory in the map file's path does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The file could not be read as the requested map type.</exception>
         private static Object deserialize(String fullPathName, Type type)
         {
             Object ret = null;
@@ -70,14 +74,35 @@
             
             try 
 	        {
-                // Nothing is caught here, so a missing file or malformed XML raises its exception
-                // to the caller.
+                // A missing file or malformed XML is rethrown below with a message naming the map
+                // and its path; the exception type stays the same for the caller.
                 sr = new StreamReader(fullPathName);  
                 // A new serializer is built for the requested type on every call.
                 XmlSerializer s = new XmlSerializer(type);
 
                 ret = s.Deserialize(sr);
 	        }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(
+                    String.Format("The {0} map file was not found at \"{1}\". Check the configuration directory.",
+                        type.Name, fullPathName),
+                    fullPathName, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(
+                    String.Format("The configuration directory for the {0} map file \"{1}\" does not exist.",
+                        type.Name, fullPathName),
+                    e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The {0} map file \"{1}\" could not be read: {2}",
+                        type.Name, fullPathName, e.Message),
+                    e);
+            }
 	        finally
 	        {
                 // Runs on success and on failure, so the file is closed in both cases.
